The beeper setting is only honoured when it is exactly the lowercase string "true" or "false". A value such as "True", which is what .NET's Boolean.ToString produces, or " false" with stray white space, matches neither, so the device is never changed. The log still says the set succeeded and then reports a failed verification. A null setting throws. The setter should accept either word in any letter case, with surrounding white space. Any other value should be reported as invalid without touching the device, and still raise the connection's verification warning.

Today SetBeeperEnableStatus compares its string argument against the exact literals "true" and "false" using String.Equals, which is ordinal and case-sensitive. It does this in every decision it makes. The first is the verify-only comparison. The next two are the two checks on the 0xFF library path. Then come the choice between setting bit 0 and clearing the low two bits, the re-check in the "already matches" branch, the boolean handed to config_setBeeperController, and the final re-read after a write. Each of those places except the setter call repeats the same pair of Equals calls against the flag returned by GetBeeperStatus, which the method keeps in a variable called mute.

Any other spelling falls through all of those checks. On the raw path it ends up in the else branch. That branch sends "Set beeper status Successful", reads the status again, matches neither condition and sets comm.verifyWarning. The existing comment in that branch admits this is what happens. So a configuration that carries "True" reports success first and a failed verification second, and the beeper is never turned on. A null argument is worse. Once the status read succeeds, enableSetting.Equals throws a NullReferenceException, and in verify mode that happens straight from the comparison.

The setting is a plain string because the Beeper class carries Enabled as a JSON string. Capitalised booleans are an easy thing for a profile or a caller to hand over. GetBeeperEnableStatus itself only ever produces lowercase "true" or "false", or null when the status read fails, and that does not change.

I want to parse the argument once, at the top of the method, into a boolean with Boolean.TryParse. TryParse compares "true" and "false" without regard to letter case and ignores leading and trailing white space. It returns false for null instead of throwing, so the null case needs no separate guard. After that, every comparison in the method collapses to mute == wantEnabled, or wantEnabled && !mute and !wantEnabled && mute where the write direction is chosen. The library setter receives wantEnabled directly instead of enableSetting.Equals("true").

One option is to lower-case and trim the string and keep the literal comparisons. But that would leave five copies of a two-clause condition, each of which could drift out of step. It would still need its own null check. Parsing once removes the repeated string logic, and each decision reads as the comparison it really is.

A value that does not parse, such as "yes", "1", "" or null, is rejected before any device traffic. The method sets comm.verifyWarning, sends a warning callback with Constants.DEVICE_LOG_PREFIX_WARNING and the text "Invalid Beeper Status setting: " followed by the value, and returns. Null is printed as "null". This is the same channel and the same flag the method already uses for a failed verification, so whatever watches verifyWarning still learns that the beeper is not as configured. What changes is that the misleading "Set beeper status Successful" line no longer appears, and no status read is made for a value the method could never apply. The check runs in both verify mode and set mode, so a verify pass over a bad value still ends with the warning, as it does today.

Here is an example on the raw path. The device's first status byte is 0x04, so GetBeeperStatus reports false, and the setting is "True". Today this lands in the else branch: a success message, a re-read that still gives 0x04, then verifyWarning and a "Verification Failed: Beeper Status" warning. With the parse, wantEnabled is true and mute is false. So data becomes 0x04 | 0x01 = 0x05 and is sent together with the unchanged second byte. The re-read gives a low-bit flag of true, and the result is "Verfied Beeper Status".

A second example is the setting " false" with a leading space, against a first byte of 0x02. Today this also ends in a false success followed by a verification warning. With the parse, wantEnabled is false and mute is true, so data is 0x02 & 0xFC = 0x00, and the re-read reports false as wanted. Lowercase "true" and "false" give the same results as before in every branch, because the parsed boolean equals what the old pair of Equals calls expressed.

Some comments have to change with this. The file header says the setting is carried as the string "true" or "false". It now needs to describe the accepted forms, and to say that other values are rejected and raise verifyWarning. The else branch in the data computation claims it is also reached when enableSetting is neither word. That is no longer possible, so the comment shrinks to the matching-state case. I also add a line to the method's summary about rejected values. The comments in the other branches stay true as they stand.

Some things stay as they are. The 0xFF path still does not send the computed data byte. The dead if (!isVerify) test inside it stays, and so do the repeated verify blocks, even though they could be folded together. Changing them would go beyond accepting more spellings. The public signature is unchanged, so existing callers that pass lowercase strings behave exactly as before. The JSON names on the properties, including the misspelled "duratioin_ms", stay exactly as they are because stored profiles probably depend on them. The remaining risk is a value like "TRUE" on the library path, which now reaches config_setBeeperController as true instead of never reaching it. That is the point of the change, but it still needs to be checked against a device that takes the library route.

A test should pin down several cases. The first is "True", "TRUE" and " true " each taking the device from off to on on both paths. The second is "False" turning it off. Next, "yes", "" and null should produce the invalid-setting warning and set verifyWarning with no call to config_getBeeperController. Then verify mode with "True" against an enabled device should report verified, not a warning. Finally, the lowercase values should still produce the same callbacks in the same order as before.

@@ -3,9 +3,10 @@
  * GetBeeperStatus asks the library beeper call first and sends a raw two-byte status command only
  * when that call reports cancel; a first status byte of 0xFF means the raw path was not used.
  * SetBeeperEnableStatus uses that byte to choose between the library setter and the raw command,
- * then re-reads to verify. The setting is carried as the string "true" or "false" and compared
- * with the boolean the status read returns. Failed verifications set verifyWarning on the
- * connection.
+ * then re-reads to verify. The setting is carried as a string that parses as a boolean ("true" or
+ * "false" in any letter case, surrounding white space allowed) and compared with the boolean the
+ * status read returns. Any other value, including null, is rejected before the device is
+ * contacted. Failed verifications and rejected values set verifyWarning on the connection.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Reads the current state, writes only when it differs from enableSetting, then reads
-        /// again and reports verified or a warning; with isVerify it only compares.
+        /// again and reports verified or a warning; with isVerify it only compares. A setting that
+        /// is not "true" or "false" (any letter case) is reported as invalid and nothing is sent.
         /// </summary>
         public void SetBeeperEnableStatus(String enableSetting, String ident, Boolean isVerify = false)
         {
@@ -76,6 +78,17 @@
             byte[] tmpAn = null;
             MilaRexComm comm = Profile.getComm(ident);
 
+            // Accept "true"/"false" in any letter case (e.g. "True" from Boolean.ToString) and with
+            // surrounding white space; anything else, including null, is rejected up front.
+            Boolean wantEnabled;
+            if (!Boolean.TryParse(enableSetting, out wantEnabled))
+            {
+                comm.verifyWarning = true;
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING +
+                    "Invalid Beeper Status setting: " + (enableSetting ?? "null"), RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+                return;
+            }
+
             // query device to see if it currently enabled or muted 
             RETURN_CODE rc = GetBeeperStatus(ref mute, ident, ref tmpAn);
 
@@ -83,7 +96,7 @@
             if (isVerify)
             {
                 // A failed status read also counts as a failed verification here.
-                if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS && ((enableSetting.Equals("true") && mute) || (enableSetting.Equals("false") && !mute)))
+                if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS && mute == wantEnabled)
                 {
                     IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied Beeper Status ", RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                 }
@@ -105,13 +118,13 @@
                 {
                     // device does not support selecting mute ro unmute, so try legacy check state and change state 
                     // verify if device successfully enabled or muted
-                    if ((enableSetting.Equals("true") && mute) || (enableSetting.Equals("false") && !mute))
+                    if (mute == wantEnabled)
                     {
                         if (!isVerify)
                         {
                             IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Set beeper status Successful", RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                             GetBeeperStatus(ref mute, ident, ref tmpAn);
-                            if ((enableSetting.Equals("true") && mute) || (enableSetting.Equals("false") && !mute))
+                            if (mute == wantEnabled)
                             {
                                 IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied Beeper Status ", RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                             }
@@ -133,12 +146,12 @@
                 // and 1 cleared to turn it off.
                 byte data = 0;
                 // According to device content and set data state (enable or mute) by the desired setting
-                if (enableSetting.Equals("true") && !mute)
+                if (wantEnabled && !mute)
                 {
                     // E.g. first byte 0x04 with flag false gives 0x05.
                     data = (byte)(tmpAn[0] | 0x01);
                 }
-                else if (enableSetting.Equals("false") && mute)
+                else if (!wantEnabled && mute)
                 {
                     // E.g. 0x07 gives 0x04, and 0x02 gives 0x00, so both low bits end clear and
                     // the flag reads false.
@@ -146,12 +159,10 @@
                 }
                 else                                // do nothing when device content = setting 
                 {
-                    // The state already matches, or enableSetting is neither "true" nor "false";
-                    // in the latter case the re-check below matches neither condition and reports
-                    // a failed verification.
+                    // The state already matches the wanted setting; re-read to confirm it.
                     IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Set beeper status Successful", RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                     GetBeeperStatus(ref mute, ident, ref tmpAn);
-                    if ((enableSetting.Equals("true") && mute) || (enableSetting.Equals("false") && !mute))
+                    if (mute == wantEnabled)
                     {
                         IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied Beeper Status ", RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                     }
@@ -173,7 +184,7 @@
                 // only the wanted boolean.
                 if (tmpAn[0] == 0xFF)  // widget legacy way
                 {
-                    rc2 = IDT_Device.SharedController.config_setBeeperController(enableSetting.Equals("true"), ident);
+                    rc2 = IDT_Device.SharedController.config_setBeeperController(wantEnabled, ident);
                 }
                 else // RP way
                 {
@@ -189,7 +200,7 @@
                     GetBeeperStatus(ref mute, ident, ref tmpAn);
                     // Re-reads the state so the log shows whether the device actually took the
                     // setting.
-                    if ((enableSetting.Equals("true") && mute) || (enableSetting.Equals("false") && !mute))
+                    if (mute == wantEnabled)
                     {
                         IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied Beeper Status ", RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                     }
